The direct message tests only send one way, from Ann to Bob. Nothing checks that a reply comes back to the sender under the replier's key. The blank-text refusal is also checked only for local chat and never for the two direct-message calls. Both gaps should be covered.

DirectMessages_ReachTheFriendUnderTheSendersKey has Ann send two lines to Bob, one through SendDirectMessageAsync and one through SendInstantMessageByIdAsync. It then asserts that Bob's queue holds both under friend:<Ann's key>. The opposite direction is never exercised. A bug that keys every incoming DM under Ann's key, whoever sent it, would pass this test, because the only check is on Bob's side with Ann as the sender. If Bob replies and Ann's queue is checked for friend:<Bob's key>, the test shows that each side files the exchange under the other party's key.

I extend the existing test instead of writing a new one, because it already logs in both sessions and the reply reads as the natural second half of the exchange. I wait with ann.Ims.Any on the exact reply text, not on a count. It is not settled whether Ann's own outgoing DMs echo into her queue, the way local and group chat do. A count-based wait would depend on that. For the same reason the final check is Contains, not an Equal over the whole queue. With the message "yes, hi ann", Ann's queue today is never examined. With the extension it must contain ("friend:" + Probe.Bob, "Bob Tester", "yes, hi ann").

In Messaging_RefusesWhatItChecks the comment says blank text or a blank recipient raises ArgumentException. The blank-text case is tried only through SendLocalChatAsync(" "), and the blank-recipient case only through SendDirectMessageAsync(" ", "hi"). I add SendDirectMessageAsync(Probe.Bob, " ") and SendInstantMessageByIdAsync(Probe.Bob, " "), both expected to throw ArgumentException. Each uses a valid recipient, so the text is the only thing wrong and the assertion pins the text check itself. I also reword the comment so it names the calls it now covers.

No existing assertion is loosened. Bob's two-line Equal check stays where it is and runs before Bob sends anything, so a possible echo of his reply cannot disturb it. The one-letter search and the over-long group notice checks stay as they are.

@@ -50,6 +50,14 @@
         await Probe.WaitForAsync(() => bob.Ims.Count == 2);
 
         Assert.Equal(new[] { ("friend:" + Probe.Ann, "Ann Tester", "hello bob"), ("friend:" + Probe.Ann, "Ann Tester", "still there?") }, bob.Ims);
+
+        // Bob answers through the same call. The reply lands in Ann's conversation keyed
+        // friend:<Bob's key>, so each side files the exchange under the other's key. The wait
+        // matches the text rather than a count, since Ann's own lines may echo into her queue.
+        await bob.Session.SendDirectMessageAsync(Probe.Ann, "yes, hi ann");
+        await Probe.WaitForAsync(() => ann.Ims.Any(m => m.Message == "yes, hi ann"));
+
+        Assert.Contains(("friend:" + Probe.Bob, "Bob Tester", "yes, hi ann"), ann.Ims);
     }
 
     [Fact]
@@ -232,10 +240,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => loggedOut.Session.SendDirectMessageAsync(Probe.Bob, "hi"));
 
         var ann = await Probe.LoginAsync("Ann");
-        // Blank text or a blank recipient raises ArgumentException. A one-letter search returns an
-        // empty list instead of throwing.
+        // Blank text or a blank recipient raises ArgumentException, for local chat and for both
+        // direct message calls. A one-letter search returns an empty list instead of throwing.
         await Assert.ThrowsAsync<ArgumentException>(() => ann.Session.SendLocalChatAsync(" "));
         await Assert.ThrowsAsync<ArgumentException>(() => ann.Session.SendDirectMessageAsync(" ", "hi"));
+        await Assert.ThrowsAsync<ArgumentException>(() => ann.Session.SendDirectMessageAsync(Probe.Bob, " "));
+        await Assert.ThrowsAsync<ArgumentException>(() => ann.Session.SendInstantMessageByIdAsync(Probe.Bob, " "));
         Assert.Empty(await ann.Session.SearchAvatarsAsync("d"));
         // A 507-character body under the subject "Long" is refused through the result rather than
         // an exception, and the message names a 510-character limit.
